Level stars, the highest unlocked level, the puzzle game's highest level and the watermelon best score are bare public fields, and nothing stops a weaker result from replacing a better one. Replaying an old level badly can cost stars, and each screen has to repeat the comparison. The level data should accept a finished level, puzzle level or watermelon score itself, keep the best, open the next level without passing the last one the caller states, ignore locked levels, and report whether anything improved. Direct field access, saved data and explicit saving stay as they are.

The class holds the player's progress as plain public fields. MaxUnlockLevel, LevelStars, PuzzleGameMaxLevel and WatermelonBestScore are all values that make sense only if they hold the best the player has reached, yet their declarations are no different from CurrentLevel or TutorialStep. Whatever is assigned last is what stays in memory, and the header says that Save then writes every field back. So a worse result assigned by mistake becomes permanent at the next Save, with no earlier value left to recover from.

A small case shows it. Suppose LevelStars maps 3 to 3 and MaxUnlockLevel is 5, and the player replays level 3 for 1 star. A caller that simply writes LevelStars[3] = 1 leaves the map with 1, and one that writes MaxUnlockLevel = 4 because level 3 is done locks level 5 again. Nothing in the class objects to either. A correct caller has to compare first, for every field, in every screen that ends a level.

I know that the finish view takes the UserLevelData object and sets NewEmojiPackageRedDotNotice on it directly, and that the level view reads MaxUnlockLevel as the unlocked level. So screens do work straight on these fields. Whether the finish view already compares stars before it stores them still has to be checked; even if it does, the rule belongs with the data, where the puzzle and watermelon screens can rely on the same one.

I want three entry points, one per kind of result: RecordLevelResult, RecordPuzzleGameResult and RecordWatermelonScore. Each takes what the screen knows at the end of a round and returns true when a stored best went up. That return value is useful in itself, because a finish screen probably wants to know whether to celebrate a new record, and it can only learn that reliably at the moment when the old and the new value are compared.

The other route the code suggests is turning the fields into properties whose setters refuse lower values. I decide against it. A setter that silently ignores an assignment is surprising, it would get in the way of any reset of progress, and it does nothing for LevelStars, where the damage happens inside the dictionary rather than on the field. Replacing a public field with a property also breaks any caller that passes it by ref. Leaving the fields alone keeps every existing read and write working exactly as it does today.

The raising itself is one tiny rule, so I put it in a private helper, RaiseTo, which takes the field by ref, leaves it alone if the candidate is not greater, and otherwise stores it and returns true. Because the fields are real fields, passing them by ref is legal. The helper serves the two unlock values and the watermelon score. Stars need their own comparison, since a dictionary entry cannot be passed by ref.

Unlocking the next level needs an upper limit. The class has no notion of how many levels exist, and simply storing level + 1 after the final level would announce a level that is not there to the level view. I therefore let the caller pass lastLevel and offer the smaller of level + 1 and lastLevel to RaiseTo. With 20 levels and MaxUnlockLevel at 20, finishing level 20 offers 20, which is not greater, so the value stays. If lastLevel is ever smaller than what is already unlocked, nothing is taken back either.

Levels outside the open range are refused. A level below 1 is not a level, and one above MaxUnlockLevel cannot have been played, so recording it would punch a hole in the progression. Returning false without touching anything fits the meaning of the return value, since nothing improved. It also covers a call made before Init: MaxUnlockLevel is then 0, so every level is refused before the still null LevelStars is reached. The lower bound is the same 1 that Load uses as its fallback for the four level fields, so I give that number one name, FIRST_LEVEL, and use it in both roles.

With the first example, RecordLevelResult(3, 1, 20) finds 3 stars for level 3, leaves them, offers 4 against 5, leaves that as well, and returns false. RecordLevelResult(5, 2, 20) with no entry for level 5 reads a best of 0 from TryGetValue, stores 2, raises MaxUnlockLevel to 6 and returns true. I compute the star comparison before the return expression, and RaiseTo stands first in that expression, so the unlock is never skipped by short-circuiting when only the stars improve.

CurrentLevelFinished needs some care. If the finished level is the current one, the flag becomes true; otherwise it keeps its value, so replaying an old level does not mark the level in progress as done. Setting the flag alone does not count as an improvement, because it is state rather than a record. I leave CurrentLevel untouched: whether the player moves on or stays on the finish screen is for the view to decide, and the data class should not guess.

A result of 0 stars creates no entry in LevelStars, because 0 is not greater than the 0 that a missing entry counts as. The level still unlocks its successor. That keeps the dictionary limited to levels with at least one star earned. Code that uses the mere presence of a key to mean finished would see a difference from a direct assignment of 0, which is worth checking when a screen moves over to the new call. PuzzleGameMaxLevel I read as the highest open puzzle level, by analogy with MaxUnlockLevel and the shared fallback of 1; that too should be confirmed before the puzzle screen uses it.

Persistence does not move. None of the three methods calls Save, in line with the header, which says changes exist only in memory until then, so a caller can record several results and store them once. The keys, the value types and the fallbacks that Load passes are the same; the named constant is still 1. The header and the comments on the four best-value fields should say which methods keep them from dropping, and that direct assignment remains unchecked.

Tests can set the fields on a fresh object without touching storage. They should pin down that a weaker replay changes nothing and returns false, that more stars on an old level return true without moving MaxUnlockLevel, that the last level does not unlock one beyond it, that a locked level and level 0 are ignored, and that an equal watermelon score is no new record while one point more is. One more case should finish a level other than the current one and check that CurrentLevelFinished stays as it was.

@@ -5,6 +5,8 @@
  * the same keys. Within this class nothing is stored until Save is called, so changes to the
  * public fields exist only in memory until then. Each key must keep the same value type in Save
  * and Load, because the stored value is read back as the type that Load names.
+ * The Record methods take a finished level or score and only ever raise the best values held
+ * here. They change memory only, so the caller still decides when to Save.
  */
 using BranoLio;
 using System;
@@ -34,24 +36,40 @@
         public const string TIMOJI_WATERMELON_PLAY_TIMES = "TIMOJI_WATERMELON_PLAY_TIMES";
         public const string TIMOJI_WATERMELON_BEST_RECORD = "TIMOJI_WATERMELON_BEST_RECORD";
 
+        /// <summary>
+        /// Lowest valid level number, and the level a fresh store starts with.
+        /// </summary>
+        private const int FIRST_LEVEL = 1;
+
         public int CurrentLevel;
+        /// <summary>
+        /// Highest level open to play. RecordLevelResult never lowers it; direct assignment is
+        /// not checked.
+        /// </summary>
         public int MaxUnlockLevel;
         public bool CurrentLevelFinished;
         /// <summary>
         /// The whole map is saved and loaded as a single value under one key, rather than as one
-        /// entry per level.
+        /// entry per level. RecordLevelResult keeps the best stars of each level; direct
+        /// assignment is not checked.
         /// </summary>
         public Dictionary<int, int> LevelStars;
         public int TutorialStep;
         public bool NewEmojiPackageRedDotNotice;
         public int TripleTilesRemovedCount;
         public int PuzzleGameCurrentLevel;
+        /// <summary>
+        /// RecordPuzzleGameResult never lowers this; direct assignment is not checked.
+        /// </summary>
         public int PuzzleGameMaxLevel;
         public bool IsShowPlaygroundUnlockView;
         public DateTime LastTimeEnterPlayGround;
         public int ZumaPlayTimes;
         public int KlotskiPlayTimes;
         public int WatermelonPlayTimes;
+        /// <summary>
+        /// RecordWatermelonScore never lowers this; direct assignment is not checked.
+        /// </summary>
         public int WatermelonBestScore;
 
         /// <summary>
@@ -61,6 +79,60 @@
         public void Init()
         {
             this.Load();
+        }
+
+        /// <summary>
+        /// Records a finished level: keeps the better star count and unlocks the next level, up to
+        /// lastLevel. Levels that are not unlocked are ignored. CurrentLevel is left to the caller.
+        /// Returns true when the stars or the unlocked level went up.
+        /// </summary>
+        public bool RecordLevelResult(int level, int stars, int lastLevel)
+        {
+            if (level < FIRST_LEVEL || level > this.MaxUnlockLevel)
+            {
+                return false;
+            }
+
+            this.CurrentLevelFinished = this.CurrentLevelFinished || level == this.CurrentLevel;
+
+            // A level without an entry counts as 0 stars.
+            int bestStars;
+            this.LevelStars.TryGetValue(level, out bestStars);
+            bool moreStars = stars > bestStars;
+            if (moreStars)
+            {
+                this.LevelStars[level] = stars;
+            }
+
+            // RaiseTo comes first so that the unlock is applied even when the stars improved.
+            return RaiseTo(ref this.MaxUnlockLevel, Math.Min(level + 1, lastLevel)) || moreStars;
+        }
+
+        /// <summary>
+        /// Same unlock rule as RecordLevelResult, for the puzzle game, which has no stars.
+        /// </summary>
+        public bool RecordPuzzleGameResult(int level, int lastLevel)
+        {
+            return level >= FIRST_LEVEL && level <= this.PuzzleGameMaxLevel
+                && RaiseTo(ref this.PuzzleGameMaxLevel, Math.Min(level + 1, lastLevel));
+        }
+
+        /// <summary>
+        /// Returns true when the score is a new best. An equal score is not.
+        /// </summary>
+        public bool RecordWatermelonScore(int score)
+        {
+            return RaiseTo(ref this.WatermelonBestScore, score);
+        }
+
+        private static bool RaiseTo(ref int best, int value)
+        {
+            if (value <= best)
+            {
+                return false;
+            }
+            best = value;
+            return true;
         }
 
         /// <summary>
@@ -95,8 +167,8 @@
         /// </summary>
         protected override void Load()
         {
-            CurrentLevel = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<int>(TIMOJI_USER_CURRENT_LEVEL, 1);
-            MaxUnlockLevel = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<int>(TIMOJI_USER_MAX_UNLOCK_LEVEL, 1);
+            CurrentLevel = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<int>(TIMOJI_USER_CURRENT_LEVEL, FIRST_LEVEL);
+            MaxUnlockLevel = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<int>(TIMOJI_USER_MAX_UNLOCK_LEVEL, FIRST_LEVEL);
             CurrentLevelFinished = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<bool>(TIMOJI_USER_CURRENT_LEVEL_FINISHED, true);
             // The type argument is inferred from the fallback, Dictionary<int, int>, which matches
             // the type used in Save.
@@ -104,8 +176,8 @@
             TutorialStep = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<int>(TIMOJI_USER_LEVEL_TUTORIAL_STEP, 1);
             NewEmojiPackageRedDotNotice = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<bool>(TIMOJI_USER_RED_DOT, false);
             TripleTilesRemovedCount = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<int>(TIMOJI_TRIPLE_TILES_REMOVED_COUNT, 0);
-            PuzzleGameCurrentLevel = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<int>(TIMOJI_PUZZLE_GAME_CURRENT_LEVEL, 1);
-            PuzzleGameMaxLevel = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<int>(TIMOJI_PUZZLE_GAME_MAX_LEVEL, 1);
+            PuzzleGameCurrentLevel = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<int>(TIMOJI_PUZZLE_GAME_CURRENT_LEVEL, FIRST_LEVEL);
+            PuzzleGameMaxLevel = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<int>(TIMOJI_PUZZLE_GAME_MAX_LEVEL, FIRST_LEVEL);
             IsShowPlaygroundUnlockView = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<bool>(TIMOJI_IS_SHOW_PLAYGROUND_UNLOCK_VIEW, false);
             // DateTime.Today is evaluated on each Load, so this fallback is midnight of the local
             // date at load time rather than a constant. A store without this key can therefore
